The menu cursor's slide between options depends on the frame rate. Each tick moves it part of the way from wherever it is toward the target, with a fraction that grows over time, so the path and its timing change with the tick length. The slide also ignores the menu: if the menu moves during a slide, the cursor drifts away from it. The cursor should move predictably from the line it left to the new line over exactly TransitionTime, staying attached to the menu. Designers should also be able to choose the easing curve in the template.

Today ProcessTick builds the target point from SceneObject.Position, CursorXOffset, CursorHeight and _CurrentSelection. It then calls Vector2.Lerp(_CursorInstance.Position, positionDest, factor), where the factor is 1 - _TransitionCountdown / TransitionTime while a countdown is running and 1 otherwise. The lerp always starts from the cursor's current position, and the fraction applied each tick grows as the countdown shrinks. That is why the comment says the cursor "eases in". It is also why the motion is not a function of elapsed time alone: the distance covered is a product of many partial steps, and how many steps there are depends on dt.

Here is a concrete case, with the distance from the old line to the new one normalised to 1 and TransitionTime at 0.1. At 20 ticks a second (dt 0.05), the first tick of the move has a factor of 0 and the cursor stays put. The next tick has a factor of 0.5, leaving the cursor at 0.5 after roughly 0.05 seconds. At 40 ticks a second (dt 0.025), the factors are 0, 0.25 and 0.5. That gives positions 0, 0.25 and 0.625, so after the same 0.05 seconds the cursor is at 0.625 instead of 0.5. The curve stretches and squashes with the frame rate, which a menu should not do.

The second weakness follows from the same line. The start of the slide is simply wherever the cursor happens to be in world space. The end point is recomputed every tick from SceneObject.Position. If the menu itself moves during a slide, the cursor chases a moving target from a stale spot instead of travelling with the menu. Once the countdown ends, the factor of 1 snaps the cursor back onto the line, so the error is visible for the length of the slide.

My fix is to turn the slide into a proper tween with a fixed start and a fixed end. When _ProcessInput sees a new selection, I record where the cursor sits at that moment. I store it as an offset from the menu's position rather than as an absolute point. During the slide, the start point is SceneObject.Position plus that offset and the end point is the freshly computed destination, so both ends move with the menu. Progress is 1 - _TransitionCountdown / TransitionTime, clamped to the range 0 to 1, so it depends only on elapsed time.

I keep _TransitionCountdown instead of switching to an elapsed-time counter. _HandleTransition already counts it down and clamps it to exactly 0, ProcessTick tests it against 0 to decide whether to read input, and DialogInputEnabled is toggled from it. The order inside ProcessTick also stays as it is: position first, then either _ProcessInput or _HandleTransition. That keeps the tick on which input resumes and the tick on which the cursor lands where they are today. Tests that set TransitionTime to 0 and expect the cursor at the menu's Y plus CursorHeight * 1.5 for the second option should see the same result. With a time of 0, _ProcessInput leaves the countdown at 0 and input enabled, and the next tick puts the cursor straight on positionDest.

Computing the destination moves into a small helper that takes the selection. It keeps the arithmetic in the same shape: Y is SceneObject.Position.Y + CursorHeight * selection + CursorHeight * 0.5f, evaluated in the same order, so the float result matches the present one. The worked example in the comment still holds. With CursorHeight 20 and selection 2, the cursor sits 50 below the text's Y. X is still the menu's X plus CursorXOffset.

For the curve I add a public enum beside the component with four shapes: Linear, EaseIn, EaseOut and EaseInOut. I also add a TransitionEase property so templates can choose one. EaseIn is progress squared, EaseOut is 1 - (1 - progress) squared, and EaseInOut is the usual smoothstep, progress * progress * (3 - 2 * progress). Linear returns progress unchanged. Each shape maps 0 to 0 and 1 to 1, so the ends of the slide never jump. The enum sits at namespace level, not inside the class, so the XML schema tooling and other code can name it without qualifying it through the component.

The default is EaseIn, because the existing comment promises an ease-in and that is the closest match to how the cursor feels now. In the example, EaseIn puts the cursor at 0.25 after about half the slide whether dt is 0.05 or 0.025, where today it is 0.5 or 0.625. At about three quarters of the slide it is at 0.5625 at any tick rate. Menus that do not set the property keep an accelerating slide but become consistent.

I considered fixing the frame-rate dependence by scaling the per-tick fraction with dt and keeping the chase-from-current approach. That would still leave the stale start when the menu moves, and the true duration would only approximate TransitionTime. A start-and-end tween fixes both and makes the duration exact. I also considered storing the start in world space and adding the menu's movement each tick. The offset does the same job with less state.

Edge cases. A zero or negative TransitionTime must never be divided by, so the tween branch runs only while the countdown is positive and TransitionTime is positive. Otherwise the cursor is placed exactly on positionDest. Today a negative TransitionTime makes the countdown negative. That is not 0, so _HandleTransition runs once, clamps it to 0 and re-enables input, while the lerp factor is 1. The new code snaps in that case too, so the behaviour is unchanged. If TransitionTime is changed on a live menu during a slide, the clamp on progress stops the cursor from overshooting.

Registration also resets the slide. _OnRegister already puts _CurrentSelection back to 0. It now also sets the countdown to 0 and clears the start offset, so a re-registered menu starts on its first line with input open rather than resuming an old tween from a stale offset. CopyTo copies TransitionEase along with TransitionTime, CursorHeight, CursorXOffset and CursorTemplate. Without that, cloned menus would silently fall back to the default curve.

Callers keep what they rely on. DialogSystem reads CursorHeight from the menu template, and test setup assigns CursorTemplate, CursorHeight and TransitionTime. None of those names or meanings change, and the new property is optional. The comment in ProcessTick about each tick lerping from the cursor's current position becomes false, so I replace it with one describing the menu-relative tween and the snap when no slide is running.

A test should place a menu, set TransitionTime to a known value and the ease to Linear, change the selection, and tick a fixed elapsed time with two different dt values. The cursor's Y should match at the same elapsed time in both runs. Another test should move the menu partway through a slide and check that, once the slide ends, the cursor is on the selected line relative to the new menu position. A third should check that TransitionTime 0 still lands the cursor at the menu's Y plus CursorHeight * 1.5 for the second option.

Finally, input gating stays exactly as it is. _ProcessInput still sets DialogInputEnabled from whether the new countdown is positive, and _HandleTransition still re-enables input when the countdown runs out. A selection change is still picked up only between slides, as the existing comment describes.

@@ -13,6 +13,24 @@
 namespace StarterGame2D.Components
 {
     /// <summary>
+    /// Shapes how a menu cursor speeds up and slows down while it moves from one option to the next.
+    /// </summary>
+    public enum MenuCursorEase
+    {
+        /// <summary>Constant speed from the old line to the new one.</summary>
+        Linear,
+
+        /// <summary>Starts slowly and speeds up toward the selected line.</summary>
+        EaseIn,
+
+        /// <summary>Starts quickly and slows down as it reaches the selected line.</summary>
+        EaseOut,
+
+        /// <summary>Starts and finishes slowly, fastest halfway through.</summary>
+        EaseInOut
+    }
+
+    /// <summary>
     /// Builds a menu with one option per newline-separated line of Text and moves a cloned cursor
     /// object to the selected line.
     /// </summary>
@@ -32,6 +50,15 @@
             set { _TransitionTime = value; }
         }
 
+        MenuCursorEase _TransitionEase = MenuCursorEase.EaseIn;
+
+        /// <summary>Shape of the cursor's motion over TransitionTime. Defaults to EaseIn.</summary>
+        public MenuCursorEase TransitionEase
+        {
+            get { return _TransitionEase; }
+            set { _TransitionEase = value; }
+        }
+
         float _CursorXOffset;
 
         /// <summary>Cursor's offset from x = 0, but at the opposite end of where the text is aligned. So if the text is left aligned, the cursor should be left of this anchor</summary>
@@ -61,6 +88,9 @@
 
         /// <summary>time remaining to reach destination for the cursor</summary>
         float _TransitionCountdown;
+
+        /// <summary>Cursor's offset from the menu's position at the moment the current move began</summary>
+        Vector2 _TransitionStartOffset;
 
         int _CurrentSelection;
 
@@ -77,18 +107,24 @@
         {
             base.ProcessTick(move, dt);
 
-            Vector2 positionDest = SceneObject.Position;
-            positionDest.X += CursorXOffset;
-            // Centers the cursor on the selected line: with CursorHeight 20 and selection 2, Y is
-            // the text's Y plus 50.
-            positionDest.Y = SceneObject.Position.Y + 
-                             CursorHeight * _CurrentSelection +
-                             CursorHeight * 0.5f;
-
-            // Each tick lerps from wherever the cursor is now, so it eases in. At countdown 0 the
-            // factor is 1 and it snaps onto the line, which also avoids dividing by a zero
-            // TransitionTime.
-            _CursorInstance.Position = Vector2.Lerp(_CursorInstance.Position, positionDest, _TransitionCountdown > 0 ? 1.0f - (_TransitionCountdown / TransitionTime) : 1.0f);
+            Vector2 positionDest = _GetCursorDestination(_CurrentSelection);
+
+            if (_TransitionCountdown > 0 && TransitionTime > 0)
+            {
+                // The move runs from the point where it began to the selected line, both measured
+                // against the menu, so a menu that moves during the transition carries the whole
+                // path with it. Progress depends only on the time elapsed, not on the tick length.
+                Vector2 positionStart = SceneObject.Position + _TransitionStartOffset;
+                float progress = MathHelper.Clamp(1.0f - (_TransitionCountdown / TransitionTime), 0.0f, 1.0f);
+
+                _CursorInstance.Position = Vector2.Lerp(positionStart, positionDest, _ApplyEase(progress));
+            }
+            else
+            {
+                // No move under way: sit exactly on the selected line. This also avoids dividing by
+                // a zero TransitionTime.
+                _CursorInstance.Position = positionDest;
+            }
 
             // A new selection is read only when no move is under way. Changes made during a move
             // are picked up after it ends.
@@ -112,18 +148,53 @@
             // registers.
             fontMenu.CursorTemplate = this.CursorTemplate;
             fontMenu.TransitionTime = this.TransitionTime;
+            fontMenu.TransitionEase = this.TransitionEase;
             fontMenu.CursorHeight = this.CursorHeight;
             fontMenu.CursorXOffset = this.CursorXOffset;
         }
 
         #region Private Methods
 
+        Vector2 _GetCursorDestination(int selection)
+        {
+            Vector2 positionDest = SceneObject.Position;
+            positionDest.X += CursorXOffset;
+            // Centers the cursor on the given line: with CursorHeight 20 and selection 2, Y is
+            // the text's Y plus 50.
+            positionDest.Y = SceneObject.Position.Y + 
+                             CursorHeight * selection +
+                             CursorHeight * 0.5f;
+
+            return positionDest;
+        }
+
+        float _ApplyEase(float progress)
+        {
+            // Every curve maps 0 to 0 and 1 to 1, so the cursor never jumps at either end.
+            switch (TransitionEase)
+            {
+                case MenuCursorEase.EaseIn:
+                    return progress * progress;
+
+                case MenuCursorEase.EaseOut:
+                    return 1.0f - (1.0f - progress) * (1.0f - progress);
+
+                case MenuCursorEase.EaseInOut:
+                    return progress * progress * (3.0f - 2.0f * progress);
+
+                default:
+                    return progress;
+            }
+        }
+
         void _ProcessInput(GarageGames.Torque.Sim.Move move, float dt)
         {
             int newSelection = DialogSystem.GetCursorIndex();
 
             if (_CurrentSelection != newSelection)
             {
+                // The move starts from wherever the cursor sits now, kept relative to the menu.
+                _TransitionStartOffset = _CursorInstance.Position - SceneObject.Position;
                 _CurrentSelection = newSelection;
                 _TransitionCountdown = TransitionTime;
                 // Dialog input stays off while the countdown is positive. A TransitionTime of zero
@@ -157,6 +228,9 @@
             string[] options = Text.Split('\n');
 
             _CurrentSelection = 0;
+            // A freshly registered menu starts on its first line with no move under way.
+            _TransitionCountdown = 0;
+            _TransitionStartOffset = Vector2.Zero;
             _OptionCount = options.Length;
             // The dialog system is given the option count before the owner checks below, starting
             // at the first option.
